Walking a TreeView level with the traversor stops early if the node it stands on is removed before the next step. The walk just reports that there is nothing more, exactly as it does at the real end, so a loop that deletes nodes as it visits them silently misses the remaining siblings. Removing the current node, alone or together with some of its siblings, should not cut the walk short: it should carry on with the nearest later sibling that is still present. If none of those siblings remains, the walk should end as it does now.

MoveNext keeps no index between steps. It holds the current node and, unless the traversor has just been reset, asks the collection for that node's index and scans from the one after it. That works well while the node stays put, and it also copes with siblings being inserted or removed elsewhere, because the position is worked out afresh each time.

The trouble is the branch for an index below zero. When the current node has left the collection, the method clears the current node and returns false. The comment there says this is deliberate, to avoid resuming at a stale index. The concern is fair, but the price is high: false is also what the caller gets at the true end, so a truncated walk and a finished one look the same. A loop that deletes what it visits is an ordinary thing to do with a tree, and it loses everything after the first deletion without any sign.

Take a level with nodes A, B, C and D, all converting to something non-null. The first step starts from the reset state, scans from index 0 and lands on A. The caller removes A. On the next step the present lines get -1 from IndexOf, drop the current node and return false, so B, C and D are never seen. What I want is for that step to land on B, now at index 0, and for the loop to go on through C and D even if each is removed in its turn.

The cause is that the current node is the only anchor. Once it is gone, nothing in the traversor records where it stood. So the traversor needs to remember something about the surroundings at the moment it reaches a node, while those surroundings can still be read from the collection.

The cheapest candidate is the index itself: store it and resume there after a removal. That gives the right answer when only the current node goes. It goes wrong as soon as an earlier sibling is removed too, since everything shifts down and a node is skipped. It also goes wrong when the level is cleared and refilled, because it would resume somewhere in the middle of unrelated nodes. This is precisely the stale index the existing comment warns about, and I agree with the comment.

Remembering just the next sibling is better, but it fails when the current node and that sibling are removed together, which is natural when a caller deletes a group. Taking one copy of the whole level at the start and walking that would survive any removal, yet it would change what the walk sees today: nodes added behind the current one during the walk are currently picked up, and nodes already removed would still be offered. I want to keep the live view.

So I remember all the siblings that follow the current node, in order, refreshed on every successful step. They are consulted only when the current node can no longer be found. Then the first remembered sibling still in the collection gives the place to resume, and the scan from there runs over the live collection as before. Identity of nodes is the anchor, not a number, so shifts in index do no harm.

A second example shows the difference from a bare index. The walk stands on B at index 1 in A, B, C, D, and the caller removes A, B and C. Today the step returns false. With the new lines the remembered siblings are C and D; C is not found, D is found at index 0, and the step lands on D. A stored index of 1 would be past the single remaining node and would miss it.

If no remembered sibling is left, the step ends the walk. That covers the last node being removed, and also a level that is emptied and filled with new nodes: none of the old siblings is there, so the outcome is the same false as now. A node appended after the last one was reached is still found while that last node stays, as today, but not if that last node is removed, which also matches today. If the current node is swapped for a replacement in the same place, the walk goes on to the sibling after it and does not offer the replacement, which seems right for a node that has already been handled.

A remembered sibling may convert to null. That needs no special care, because the sibling only supplies a starting index; the existing scan then converts it and moves past it if the result is null. For the same reason I remember every following sibling without converting any, so the conversion is not called more often because of this bookkeeping.

The start index now comes from one helper that answers three questions in turn: just reset, which gives 0; already past the end, which gives -1; otherwise the place after the current node or its first surviving follower. The loop therefore begins at the index it is given, and the comment about the pre-increment turning -1 into 0 has to go because it would no longer be true. The reset flag is cleared right after that lookup and before any conversion runs, so a conversion that throws on the first step leaves the flag in the same state as today.

The remembered siblings must never outlive the node they belong to. Reaching the end and resetting both drop the current node, so both should drop the siblings as well, and I put that in one small method used in all three places that clear the position. Reset still sets the flag itself, since a null node with the flag cleared has to keep meaning that the end was passed. After that point further steps keep returning false until a reset.

There is a cost. Each successful step now copies references to the later siblings, so a step is proportional to the size of the level. The present index lookup probably already searches the level linearly, so the order of growth stays the same, and the list is reused to spare a fresh allocation on every step. Looking up survivors costs more only when many later siblings were removed with the current node, which I accept for the simpler code. Reordering the level in mid-walk remains the caller's risk: with the current node present the walk follows its new place as before, and with it gone it follows the place of the surviving sibling.

Tests should pin the single removal, a loop that removes every node it visits and still sees all four, and the group removal that lands on D. Beside those I want the unchanged outcomes fixed: removing the last node ends the walk, clearing and refilling the level ends it, a surviving sibling that converts to null is passed over, and a reset after a removal starts again from index 0. A check that a node appended behind a still-present current node is visited would guard the live view.

@@ -15,6 +15,10 @@
 /// <summary>
 /// A tree traversor based on TreeView.Nodes.
 /// </summary>
+/// <remarks>
+/// The collection is read live, so it may change between two steps. When the current node has been
+/// removed, the traversor goes on with the nearest of its later siblings that is still there.
+/// </remarks>
 [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Critically reviewed.")]
 internal class TreeViewTraversor<T> : ITreeTraversor<T>, IDisposable
 {
@@ -43,6 +47,11 @@
     private TreeNode _currentTreeNode;
     private bool _isReseted;
 
+    // The siblings that came after the current node when it was reached, in their order at that
+    // time. They are the anchors for going on once the current node has left the collection.
+    [NotNull]
+    private readonly List<TreeNode> _followingTreeNodes = new List<TreeNode>();
+
     [NotNull]
     private readonly Func<TreeNode, T> _convertTo;
 
@@ -91,7 +100,8 @@
     object IEnumerator.Current => Current;
 
     /// <summary>
-    /// Moves to next enumeration, skipping nodes that convert to null.
+    /// Moves to next enumeration, skipping nodes that convert to null. If the current node was
+    /// removed since the last step, moves to the nearest later sibling that is still there.
     /// </summary>
     /// <returns>
     /// True if the enumarator was successfully advanced to the next element;
@@ -99,29 +109,18 @@
     /// </returns>
     public bool MoveNext()
     {
-        // Find the searched node index in the collection. If not found, use a different branch.
-        int index = -1;
-        if (!_isReseted)
-        {
-            // The position is recomputed from the stored node each time, so if that node was
-            // removed from the collection since the last step, enumeration ends instead of
-            // resuming at a stale index.
-            index = _currentTreeNode == null ? -1 : _nodes.IndexOf(_currentTreeNode);
-            if (index < 0)
-            {
-                _currentTreeNode = null;
-                return false;
-            }
-        }
-        else
-        {
-            _isReseted = false;  // We will search from the beginning, but skip the enumerator reset
+        int index = FindStartIndex();
+        _isReseted = false;
+        if (index < 0)
+        {
+            ClearPosition();
+            return false;
         } // if
 
         int collectionCount = _nodes.Count;
-        // The pre-increment moves one past the current node; from the reset state it turns -1 into
-        // 0. Nodes whose conversion yields null are skipped, matching the check in Current.
-        for (index++; index < collectionCount; index++)
+        // The start index is already the first candidate. Nodes whose conversion yields null are
+        // skipped, matching the check in Current.
+        for (; index < collectionCount; index++)
         {
             var nextTreeNode = _nodes[index];
             if (nextTreeNode != null)
@@ -130,12 +129,13 @@
                 if (item != null)
                 {
                     _currentTreeNode = nextTreeNode;
+                    RememberFollowingTreeNodes(index);
                     return true;
                 } //if
             } //if
         } // for
         // We failed to find any eglible node here
-        _currentTreeNode = null;
+        ClearPosition();
         return false;
     } // MoveNext
 
@@ -144,7 +144,7 @@
     /// </summary>
     public void Reset()
     {
-        _currentTreeNode = null;
+        ClearPosition();
         // The flag, not the null node, marks the start; a null node with the flag cleared means
         // the end was passed.
         _isReseted = true;
@@ -152,6 +152,60 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the index from which the next step has to scan the collection.
+    /// </summary>
+    /// <returns>
+    /// The index of the first candidate, which may be equal to the number of nodes;
+    /// -1 if the enumeration is over.
+    /// </returns>
+    private int FindStartIndex()
+    {
+        if (_isReseted)
+            return 0;
+        if (_currentTreeNode == null)
+            return -1;
+
+        // The position is recomputed from the stored node each time, as the nodes before it may
+        // have changed since the last step.
+        int currentIndex = _nodes.IndexOf(_currentTreeNode);
+        if (currentIndex >= 0)
+            return currentIndex + 1;
+
+        // The current node was removed. Its old index may be stale, so go on from the first
+        // following sibling that is still in the collection.
+        foreach (var followingTreeNode in _followingTreeNodes)
+        {
+            int followingIndex = _nodes.IndexOf(followingTreeNode);
+            if (followingIndex >= 0)
+                return followingIndex;
+        } // foreach
+        return -1;
+    } // FindStartIndex
+
+    /// <summary>
+    /// Remembers the siblings that come after the node at the given index.
+    /// </summary>
+    private void RememberFollowingTreeNodes(int currentIndex)
+    {
+        _followingTreeNodes.Clear();
+        for (int i = currentIndex + 1; i < _nodes.Count; i++)
+            _followingTreeNodes.Add(_nodes[i]);
+    } // RememberFollowingTreeNodes
+
+    /// <summary>
+    /// Forgets the current node together with its remembered siblings.
+    /// </summary>
+    private void ClearPosition()
+    {
+        _currentTreeNode = null;
+        _followingTreeNodes.Clear();
+    } // ClearPosition
+
+    #endregion
+
     #region IDisposable Members
 
     /// <summary>
